The summary above the PSADT function list always gives the total number of functions in the module, even when a search has narrowed the list. With 12 functions and a search that matches 3, it still says "12 functions", so nobody can tell how much the search is hiding. The summary should follow the search and read "3 of 12 functions" whenever some functions are hidden, including when none match and when a module finishes loading with a search already entered. With every function shown, and for an empty module, it should read as it does today.

The summary with the function count is written once per load. When the functions have been read, LoadAsync assigns AllFunctions and then sets Summary from CreateSummary, passing the version, AllFunctions.Count and the upgrade flag. AllFunctions is the complete list, so the number in the text is the total. ApplySearch, which builds the filtered FunctionsView, only ever touches StatusMessage afterwards. The text above the list and the list itself therefore agree only as long as no search hides anything.

Take a project on version 4.0.5 with 12 functions and a search that leaves 3 of them. At present the list shows 3 entries under "PSAppDeployToolkit 4.0.5 · 12 functions from the current project's PSAppDeployToolkit.psm1". I want the middle part to become "3 of 12 functions" with everything around it the same. If the search matches nothing, StatusMessage already says so, and the summary should read "0 of 12 functions" beside it, which also tells the user that the module itself was read properly.

A summary that follows the search needs two things at the moment a search is applied: the counts, and the version and upgrade flag that go into the rest of the sentence. The counts are at hand in FunctionsView and AllFunctions. The other two exist only as properties of the project parameter inside LoadAsync, so something has to outlive that method. I keep exactly those two values in fields.

Keeping the whole project object instead would save a field, but then the text would read live properties on every search. If a project's version or upgrade state changes after its module was read, the summary would start describing functions that are not the ones in the list. Copying the two values when the load succeeds ties the sentence to the functions it counts. Another option is to take the existing Summary string and replace the number in it, but that is fragile, because the version in the same string contains digits as well.

CreateSummary stays a static function of its arguments and gains the number of shown functions. It already produces "1 function" or "12 functions" for the total, and I put "3 of " in front of that when the two counts differ. Building on the existing phrase keeps the singular right without a second rule: a module with a single function that the search hides gives "0 of 1 function".

The condition is that the counts differ, not that a search is entered. A search that happens to match all 12 functions hides nothing, and "12 of 12 functions" would only add noise. It also means that the unfiltered text is character for character what it is today, which matters if anything else depends on that wording.

The order inside LoadAsync needs care. Assigning AllFunctions runs ApplySearch straight away, so once ApplySearch writes the summary, the version and the flag have to be in their fields before that assignment. If they were set after it, a second project would be described with the first project's version, and with nothing left in the load to rewrite the text it would stay that way until the search changes. I therefore store both directly after the stale-load check and before the conversion to items, so that a load which has been overtaken by a newer project action does not overwrite them either.

ApplySearch must not write the summary in every case. While a load is running the list is empty, and a user who types in that time should not replace whatever text stands there with a count of zero. The same holds when no project is open. ApplySearch already has a guard for this, because it sets StatusMessage only when AllFunctions holds at least one item. Updating the summary inside that same block gives both texts the same rule.

That guard leaves one case over: a module without any functions. Today it ends up with a summary saying "0 functions" together with NoFunctionsMessage, and that should remain. LoadAsync already has a branch for an empty list, so the summary is updated there, next to the message. With both counts at zero they are equal, and the "of" form does not appear. For a module with functions, the assignment of AllFunctions has done the work already and no second call is needed.

A search left over from an earlier project is the case where the wrong count would mislead most. The view model is registered as a singleton, so the same instance handles one project after another and the search text probably survives the switch. A freshly opened project can then show a shortened list at once, under a summary that claims the full number. Because the load path goes through ApplySearch, the first summary for the new project already has the right form.

The reset in Process keeps working as it is. It empties AllFunctions first and sets Summary to null after that, and since ApplySearch does nothing to the summary for an empty list, null is what remains. The comment there explains the order for StatusMessage alone, though, and the same reasoning now covers the summary, so I move it above both assignments and word it for both. I don't clear the two stored values at that point, because nothing reads them until the next load has replaced them.

Tests should pin the text for a few pairs of counts: 12 of 12 gives the present wording, 3 of 12 and 0 of 12 give the new one, 0 of 1 keeps the singular, and an empty module keeps "0 functions". Beyond the wording, one test should load a second project with another version while a search is active and check that the summary names the new version, since that guards the order of the assignments. Another should change the search while the list is empty and check that the summary is untouched. Widening the search again should bring back the plain total.

@@ -66,6 +66,16 @@
     private int _loadVersion;
 
     /// <summary>
+    /// The PSADT version named in <see cref="Summary"/>, taken from the project when its functions were read.
+    /// </summary>
+    private Version _summaryVersion;
+
+    /// <summary>
+    /// Whether the project was being upgraded to another PSADT version when its functions were read.
+    /// </summary>
+    private bool _summaryIsUpgrade;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PsadtDocsWindowViewModel"/> class.
     /// </summary>
     /// <param name="navigationService">The navigation service.</param>
@@ -126,9 +136,9 @@
             // previous project shows nothing once it ends.
             this._loadVersion++;
             this.AllFunctions = [];
+            // Both texts are cleared after AllFunctions is reset because ApplySearch only touches
+            // them while functions exist, so the old ones would otherwise survive.
             this.Summary = null;
-            // This is cleared after AllFunctions is reset because ApplySearch only touches
-            // StatusMessage while functions exist, so an old message would otherwise survive.
             this.StatusMessage = null;
 
             // Returns to the list page, so a function page of the previous project isn't left
@@ -159,18 +169,26 @@
     /// Creates the summary shown above the list of functions.
     /// </summary>
     /// <param name="version">The PSADT version, if known.</param>
+    /// <param name="shownCount">The number of functions left after the search is applied.</param>
     /// <param name="functionCount">The number of functions found.</param>
     /// <param name="isUpgrade">True if the project is being upgraded to another PSADT version.</param>
-    private static string CreateSummary(Version version, int functionCount, bool isUpgrade)
+    private static string CreateSummary(Version version, int shownCount, int functionCount, bool isUpgrade)
     {
         // A version of 0.0 counts as unknown, so the summary shows no version rather than
         // "PSAppDeployToolkit 0.0".
         var toolkit = version is not null && (version.Major > 0 || version.Minor > 0) ? $"PSAppDeployToolkit {version}" : "PSAppDeployToolkit";
         var functions = functionCount is 1 ? "1 function" : $"{functionCount} functions";
+        // The total alone is enough while every function is shown, even if a search was entered.
+        if (shownCount != functionCount)
+        {
+            functions = $"{shownCount} of {functions}";
+        }
+
         var source = isUpgrade ? "from the PSAppDeployToolkit.psm1 this project is being upgraded to" : "from the current project's PSAppDeployToolkit.psm1";
 
         // For example, version 4.0.5, 12 functions and no upgrade give "PSAppDeployToolkit 4.0.5 ·
-        // 12 functions from the current project's PSAppDeployToolkit.psm1".
+        // 12 functions from the current project's PSAppDeployToolkit.psm1". If a search leaves 3 of
+        // them, the middle part reads "3 of 12 functions" instead.
         return $"{toolkit} · {functions} {source}";
     }
 
@@ -194,15 +212,20 @@
                 return;
             }
 
+            // These are stored before AllFunctions is assigned, because the assignment runs
+            // ApplySearch, which creates the summary from them.
+            this._summaryVersion = project.Version;
+            this._summaryIsUpgrade = project.IsUpgrade;
+
             // Convert the results of ReadFunctions() to the items which are to be shown.
             this.AllFunctions = [.. functions.Select(function => new PsadtFunctionItem(function.Function, function.Help))];
 
             // Finish loading
-            this.Summary = CreateSummary(project.Version, this.AllFunctions.Count, project.IsUpgrade);
-            // An empty module keeps its own message, because ApplySearch only sets StatusMessage
-            // when there is at least one function.
+            // An empty module gets its summary and its own message here, because ApplySearch only
+            // sets Summary and StatusMessage when there is at least one function.
             if (this.AllFunctions.Count is 0)
             {
+                this.UpdateSummary();
                 this.StatusMessage = NoFunctionsMessage;
             }
         }
@@ -253,12 +276,29 @@
         }
 
         this.FunctionsView = functions;
-        // With no functions at all, the message from Process or LoadAsync is kept instead of being
-        // replaced by the no-results text.
+        // With no functions at all, the message and the summary from Process or LoadAsync are kept
+        // instead of being replaced by the no-results text and a count of zero.
         if (this.AllFunctions.Count > 0)
         {
             this.StatusMessage = this.FunctionsView.Count > 0 ? null : NoSearchResultsMessage;
-        }
+            this.UpdateSummary();
+        }
+    }
+
+    /// <summary>
+    /// Updates <see cref="Summary"/> to the functions currently shown.
+    /// </summary>
+    /// <remarks>
+    /// Uses the version and upgrade state stored by <see cref="LoadAsync"/>, so the summary keeps
+    /// describing the module that <see cref="AllFunctions"/> was read from.
+    /// </remarks>
+    private void UpdateSummary()
+    {
+        this.Summary = CreateSummary(
+            this._summaryVersion,
+            this.FunctionsView.Count,
+            this.AllFunctions.Count,
+            this._summaryIsUpgrade);
     }
 
     /// <summary>
